Schedule exports pick sheet names by looking only at the other schedules in the same export. Nothing lets a caller say that some names are already occupied, for example by sheets present in the workbook the export goes into, or by a sheet the caller adds itself. A schedule called "Doors" gets "Doors" even when that name is gone, and the clash surfaces later. Let callers supply such names when they set up an export, and have schedules avoid them the way they avoid each other, ignoring letter case. Exports that supply none must keep today's names.

The constructor takes the schedules and the settings and names every schedule at once, in list order. A candidate name is accepted as soon as no entry in usedNames has an equal SheetName, and those entries are the other schedule wrappers. So the only occupied names the class can know about are the ones carried by schedules in the same export. If a workbook already holds a sheet called "Doors", or the caller intends to add a sheet of its own under that name, there is no way to say so.

Because naming happens inside the constructor, the information has to arrive there. A settable property alongside FileInfo would come too late: by the time a caller could fill it in, the names would already be chosen, and I would need a second naming pass. That pass would meet the names left by the first one on the wrappers, which makes the outcome harder to predict. An optional third constructor argument, reservedSheetNames, avoids all of that, and calls that pass two arguments still compile and mean the same thing.

Another route would be to let the caller rename clashing schedules afterwards. That would duplicate the numbering and the 31 character limit outside the one method that handles them. The retry loop already does the right thing on a clash: it numbers from index 1 and shortens long names so the suffix fits. All it needs is a second reason to reject a candidate. I therefore extend the loop condition and leave its body alone, so a reserved name produces exactly the kind of suffix that a clash between two schedules produces.

The comparison needs a decision. Between schedules it is ordinal and case-sensitive today. Excel treats sheet names that differ only in case as the same, so a reserved "DOORS" really does block "Doors", and I hold the reserved names in a HashSet built with StringComparer.OrdinalIgnoreCase. I keep the comparison between schedules as it is, because changing it would alter names for exports that reserve nothing. The two rules now differ, so the summary on CreateSheetName has to state both instead of claiming one case-sensitive comparison.

Take one schedule named "Doors" and a workbook that already has "doors". Under the present lines the schedule gets "Doors", since no other schedule holds it. With "doors" reserved, the first candidate is rejected and the schedule gets "Doors (1)". Now take two schedules both named "Doors" with "Doors (1)" reserved. Today they become "Doors" and "Doors (1)". Under the new condition the first still gets "Doors", while the second is refused "Doors" by its neighbour and "Doors (1)" by the reservation, and ends up as "Doors (2)".

That second case shows why the reserved check belongs in the loop condition and not in a single check before the loop. Every numbered candidate must pass both tests, including the shortened form of a long name. The order inside the constructor matters as well: the set has to be assigned before ProduceSheetNames runs, or the loop would find a null field.

When the argument is omitted or null, the set is empty, its Contains always answers false, and the condition comes down to the present one. The limit stays too: reserved names can use up attempts, and once index passes maxAttempts, 1024 by default, the same InvalidOperationException is thrown. I copy the names into the set, so a caller who later changes its own collection does not affect the export.

Tests should pin down both examples above, a reserved name that differs only in case, and a long schedule name whose shortened form is reserved, checking that the result is still at most 31 characters. One more should build the options with two arguments and confirm that two schedules differing only in case keep their names. Callers that write into an existing workbook still have to pass its sheet names in; whether any does so is something to check separately.

@@ -1,15 +1,36 @@
 /*
  * Bundles the schedules to export with the chosen settings. The constructor gives each schedule a
  * sheet name straight away, in list order. Each name is checked against the names already set on
- * the other wrappers, and a clash gets a numbered suffix. FileInfo, ScheduleFileInfo and Result
- * are filled in later by callers.
+ * the other wrappers and against the names the caller has reserved, such as sheets that the target
+ * workbook already holds. A clash with either gets a numbered suffix. FileInfo, ScheduleFileInfo
+ * and Result are filled in later by callers.
  */
 namespace mprExportToExcel.Model;
 
 public class ExportOptions
 {
-    internal ExportOptions(List<ScheduleWrapper> schedules, GeneralSettings settings)
+    // Excel treats sheet names that differ only in case as the same name
+    private readonly HashSet<string> _reservedSheetNames;
+
+    /// <summary>
+    /// Creates the options and names the sheet of every schedule.
+    /// </summary>
+    /// <param name="schedules">Schedules to export, named in list order.</param>
+    /// <param name="settings">Settings chosen for the export.</param>
+    /// <param name="reservedSheetNames">
+    /// Sheet names that no schedule may receive, compared without regard to case. The names are
+    /// copied, so later changes to the collection have no effect. Null reserves nothing.
+    /// </param>
+    internal ExportOptions(
+        List<ScheduleWrapper> schedules,
+        GeneralSettings settings,
+        IEnumerable<string>? reservedSheetNames = null)
     {
+        // must be set before the sheet names are produced
+        _reservedSheetNames = new HashSet<string>(
+            reservedSheetNames ?? Enumerable.Empty<string>(),
+            StringComparer.OrdinalIgnoreCase);
+
         Schedules = schedules;
         Settings = settings;
         ProduceSheetNames();
@@ -37,8 +58,9 @@
     /// Control characters are dropped and the characters : \ / ? * [ ] become spaces. A name over
     /// 31 characters keeps its first 28 and adds "...". A clash retries from index 1, so "Doors"
     /// gives "Doors (1)". A long name at index 2 keeps 24 characters plus "... (2)", which is 31 in
-    /// all. The comparison is ordinal and case-sensitive, and the method throws once index passes
-    /// maxAttempts.
+    /// all. The comparison with other schedules is ordinal and case-sensitive, the comparison with
+    /// reserved names ignores case. Every numbered candidate has to pass both, and the method throws
+    /// once index passes maxAttempts.
     /// </summary>
     private string CreateSheetName(ScheduleWrapper scheduleWrapper, int maxAttempts = 1024)
     {
@@ -61,7 +83,8 @@
             .ToList();
 
         var index = 1;
-        while (usedNames.Any(x => x.SheetName.Equals(cleanName)))
+        while (_reservedSheetNames.Contains(cleanName) ||
+               usedNames.Any(x => x.SheetName.Equals(cleanName)))
         {
             if (index > maxAttempts)
                 throw new InvalidOperationException("Failed to generate unique sheet name.");
